When a new student is created, any rows that an earlier failed creation left under the same StuRefNum are deleted from the table for good. If those rows turn out to matter, nothing is left to look at or put back. Callers should be able to ask that the rows be copied to a backup table before the clearing, learn that table's name, and later return the rows to the table they came from. Several backups of one table within the same second must all succeed, including full table backups. Existing calls must keep clearing as they do now.

CheckAndClearTableBeforeCreatingNewStudent takes a table name and a StuRefNum, returns early when the table or its StuRefNum column is missing, and otherwise sends a DELETE for every row with that number. It returns nothing and keeps nothing. Its comment says the rows are what a failed earlier creation left behind, but the code cannot verify that. It trusts the number it is given, and a wrong number removes a real student's rows just as quietly.

The callers I know of are the student transfer page and a student data control, which pass an enrollment table and a freshly assigned number. Enrollment rows are the kind of data someone may want back, so an optional copy is worth having. It should stay optional, because most clearings probably find nothing or only debris, and I don't want existing pages to start producing tables nobody asked for.

The class already has a notion of a backup. CreateTableBackup copies a whole table to one named after it with a ddMMyy_HHmmss stamp, and its comment says DropBackupTables removes names of that pattern. If the student copy uses the same naming, it should fall under the same cleanup with no further work. A separate archive table would need its own schema for every cleared table, which is far more than this calls for.

Calling CreateTableBackup from the clearing would be the shortest route, but it is the wrong size. It would copy an entire enrollment table to save perhaps one or two rows, once per student. The copy should carry the same StuRefNum condition as the DELETE, so that what is kept is exactly what is about to go.

The public shape is an overload with a third argument, keepCopy, that returns the backup name. The two-argument method stays void and passes false, so present callers compile and still get the same early exit and the same DELETE. I prefer this to an optional parameter on the existing method, since that would alter the compiled signature for any assembly built against it.

With keepCopy on, I first ask whether the student has any rows at all. CREATE TABLE ... AS SELECT makes a table even when the selection is empty, and the normal case for a new student is probably that nothing is there. Without the check, every successful creation would leave an empty table behind. When there is nothing to copy the method returns null, which tells the caller that there is nothing to restore.

The order matters: the copy has to exist before the DELETE runs. I expect SendMySQLCommand to throw when a statement fails, but that still has to be checked, and a helper that only logged the failure would let the deletion go ahead with no copy. So after the CREATE I confirm with TableExists that the backup is there, and throw a DataException if it isn't. A caller who asked for a copy must never lose the rows because the copy failed.

Take the table Enrollment_2425, StuRefNum 50123 with two leftover rows, and a clock at 10:15:30 on 14 March 2025. Today the call deletes both rows and returns nothing. With keepCopy true, the new code creates Enrollment_2425_140325_101530 holding those two rows, deletes them from Enrollment_2425 and returns that name. The two-argument call on the same data still just deletes both.

The stamp resolves only to a second, and that becomes a practical problem here. A transfer that creates several students could clear the same table twice within one second, and the second CREATE TABLE would hit a name already taken. Adding a counter or milliseconds to the name would leave the documented pattern, and the cleanup would probably miss such tables. Instead, the name moves forward one second at a time until it is free. In the example, a second copy at 10:15:30 becomes Enrollment_2425_140325_101531.

CreateTableBackup builds its name the same way and has the same clash, so both should share one name builder. When the name is free, the result is what it is today. When it is taken, the full backup now succeeds under the next free second, where at present the CREATE would fail. The stamp may then run slightly ahead of the clock, which the comment should say. Two requests choosing the same free name at the same instant can still collide, but the loser's CREATE fails and nothing has been deleted by then.

Putting rows back deserves a method of its own, RestoreClearedStudentRows, rather than SQL typed by hand. It takes the table, the StuRefNum and the backup name, and it inserts only that student's rows. Because of that condition it also works with a whole-table backup from CreateTableBackup. It leaves the backup in place, so a restore that proves mistaken hasn't used up the only copy.

The restore refuses rather than guesses. It returns false for a null name, for a name that is not this table's name plus a stamp, and for a missing table or backup. It also returns false when the backup holds no rows for the student, or when the table has rows for that student again. That last case matters most: the new student may have been created in the meantime, and mixing old rows with new ones, or running the restore twice, could duplicate enrollment data. Someone has to resolve that deliberately.

The name check needs a pattern matching the stamp, so I keep the date format and the regular expression as neighbouring constants; a change to one then visibly concerns the other. The table name is escaped before it enters the expression, and the match is anchored at both ends. Courses_140325_101530 is therefore refused as a backup of Enrollment_2425. One limit remains: INSERT ... SELECT * relies on the table having the same columns as when the copy was made, so a schema change in between makes the insert fail or needs handling by hand.

A test against a scratch database should pin down the two-argument call leaving no backup table, and the keepCopy call returning null and creating nothing for a student without rows. With two leftover rows, it should find both in the returned table and none in the source, then restore them and get true, and get false from a second restore. Two copies of the same table made back to back should have different names, both matching the stamp pattern. A row belonging to another StuRefNum should stay untouched throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using MySql.Data.MySqlClient;
@@ -46,6 +47,13 @@
     /// </summary>
     public static class DcStatus { public const int EDIT = 8; }
 
+    /// <summary>
+    /// Time stamp that follows the table name and an underscore in the name of a backup table,
+    /// and the regular expression that such an ending matches. The two belong together.
+    /// </summary>
+    private const string BACKUP_STAMP_FORMAT = "ddMMyy_HHmmss";
+    private const string BACKUP_ENDING_PATTERN = @"_\d{6}_\d{6}$";
+
     private static MySqlConnection NewConnection()
     {
         return new MySqlConnection(TelmeLio.DataAccess.ConnectionString());
@@ -121,13 +129,64 @@
     /// </summary>
     public static void CheckAndClearTableBeforeCreatingNewStudent(string tableName, string stuRefNum)
     {
-        using (var conn = NewConnection())
-        {
-            if (!TableExists(tableName, conn) || !ColumnExistsInTable("StuRefNum", tableName, conn)) return;
+        CheckAndClearTableBeforeCreatingNewStudent(tableName, stuRefNum, false);
+    }
+
+    /// <summary>
+    /// Clears the table for a new student and, when keepCopy is set, first copies the rows to a
+    /// backup table that RestoreClearedStudentRows can put back. Nothing is deleted when the
+    /// copy fails.
+    /// </summary>
+    /// <returns>Name of the backup table, or null when no copy was asked for or needed.</returns>
+    public static string CheckAndClearTableBeforeCreatingNewStudent(string tableName, string stuRefNum, bool keepCopy)
+    {
+        using (var conn = NewConnection())
+        {
+            if (!TableExists(tableName, conn) || !ColumnExistsInTable("StuRefNum", tableName, conn)) return null;
+            string backup = null;
+            if (keepCopy && HasRowsOfStudent(tableName, stuRefNum, conn))
+            {
+                backup = NewBackupName(tableName);
+                var copy = new MySqlCommand("CREATE TABLE " + backup + " AS SELECT * FROM " + tableName + " WHERE StuRefNum = @s;");
+                copy.Parameters.AddWithValue("@s", stuRefNum);
+                SolviVex.DataAccess_thread_safe.SendMySQLCommand(copy, conn);
+                if (!TableExists(backup, conn))
+                    throw new DataException("The rows of StuRefNum " + stuRefNum + " in " + tableName + " could not be copied and were not cleared.");
+            }
             var cmd = new MySqlCommand("DELETE FROM " + tableName + " WHERE StuRefNum = @s;");
             cmd.Parameters.AddWithValue("@s", stuRefNum);
             SolviVex.DataAccess_thread_safe.SendMySQLCommand(cmd, conn);
-        }
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Puts the student's rows from a backup of the table back into the table. The backup stays.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when backupName is not an existing backup of the table, when
+    /// it has no rows of the student, or when the table has rows of the student again.
+    /// </returns>
+    public static bool RestoreClearedStudentRows(string tableName, string stuRefNum, string backupName)
+    {
+        if (backupName == null || !Regex.IsMatch(backupName, "^" + Regex.Escape(tableName) + BACKUP_ENDING_PATTERN)) return false;
+        using (var conn = NewConnection())
+        {
+            if (!TableExists(tableName, conn) || !ColumnExistsInTable("StuRefNum", tableName, conn)) return false;
+            if (!TableExists(backupName, conn) || !HasRowsOfStudent(backupName, stuRefNum, conn)) return false;
+            if (HasRowsOfStudent(tableName, stuRefNum, conn)) return false;
+            var cmd = new MySqlCommand("INSERT INTO " + tableName + " SELECT * FROM " + backupName + " WHERE StuRefNum = @s;");
+            cmd.Parameters.AddWithValue("@s", stuRefNum);
+            SolviVex.DataAccess_thread_safe.SendMySQLCommand(cmd, conn);
+            return HasRowsOfStudent(tableName, stuRefNum, conn);
+        }
+    }
+
+    private static bool HasRowsOfStudent(string tableName, string stuRefNum, MySqlConnection conn)
+    {
+        var cmd = new MySqlCommand("SELECT 1 FROM " + tableName + " WHERE StuRefNum = @s LIMIT 1;");
+        cmd.Parameters.AddWithValue("@s", stuRefNum);
+        return SolviVex.DataAccess_thread_safe.RunQueryCommandwithDataTable(cmd, conn).Rows.Count > 0;
     }
 
     /// <summary>
@@ -168,12 +227,25 @@
     }
 
     /// <summary>
+    /// Name for a new backup of the table, stamped with the current time or, when that name is
+    /// taken, with the next second that is free.
+    /// </summary>
+    private static string NewBackupName(string tableName)
+    {
+        DateTime stamp = DateTime.Now;
+        while (TableExists(tableName + "_" + stamp.ToString(BACKUP_STAMP_FORMAT)))
+            stamp = stamp.AddSeconds(1);
+        return tableName + "_" + stamp.ToString(BACKUP_STAMP_FORMAT);
+    }
+
+    /// <summary>
     /// Copies the table to a backup named table_ddMMyy_HHmmss (the pattern
-    /// SqlTableDefinitions_Thread_Safe.DropBackupTables removes).
+    /// SqlTableDefinitions_Thread_Safe.DropBackupTables removes). The stamp can run a little
+    /// ahead of the clock when backups of the table follow each other within a second.
     /// </summary>
     public static string CreateTableBackup(string tableName)
     {
-        string backup = tableName + "_" + DateTime.Now.ToString("ddMMyy_HHmmss");
+        string backup = NewBackupName(tableName);
         using (var conn = NewConnection())
             SolviVex.DataAccess_thread_safe.RunNonQueryTransaction("CREATE TABLE " + backup + " AS SELECT * FROM " + tableName + ";", conn);
         return backup;
